When a string's header or characters are split across two records and the second record is too short to hold the rest, TryReadSegment fails with a generic argument error that says nothing about the file. Report this as invalid data, stating what is cut off and by how much.

TryReadSegment joins split strings in two places. One fills the 3-byte `header` with `3 - head` bytes from the start of the next record, and the other fills `buffer` with `size - head` bytes. Both call `Buffer.BlockCopy` on `this.Data` without checking that the body is long enough. If it is too short, the copy throws an `ArgumentException` about offsets and lengths. That exception does not identify the damaged record, and a handler that only expects `FormulaException` does not catch it.

I check the available bytes just before each copy and throw a `FormulaException` with `ErrorKind.InvalidData`. Returning false, as the lines above do after rewinding the reader, is wrong here: the continuation record has already been consumed, and false would hide the damage. Reading further records until the string is complete would be a new parsing feature, with its own questions about the format. Comparing with `this.Data.Length` rather than `RecordLength` matches the limit that `Buffer.BlockCopy` enforces, so no input that copies successfully today is rejected.

Take `head` equal to 1 and a next body of 1 byte. The header still needs 2 bytes, so the present copy throws `ArgumentException`; the new check reports 1 byte present and 2 needed. For the characters, take `size` 43 and `head` 10, which leaves 33 bytes. A 12-byte body fails in the copy today, and in future gives a message with the string length, the record type, 12 and 33. A body of exactly 33 bytes passes the check, and `offset` still becomes 33.

The visible difference is the exception type and text, so any caller that catches `ArgumentException` for this case would have to change; that still needs checking. In both places the throw comes before `rule.Text` and `position[0]` are assigned. Tests should pin down the error kind and the byte counts for a short body in each place, plus success when the body is exactly long enough. The check covers only the two copies: once a split header is joined, decoding its characters is a separate step that I leave alone.

@@ -937,7 +937,14 @@
                 reader.SeekRelative(-2);
                 return false;
             }
-            Buffer.BlockCopy(this.Data, 0, header, head, 3 - head);
+            // The continuation body must hold the rest of the header; a shorter one is reported as
+            // invalid data, because the record has already been consumed.
+            int missing = 3 - head;
+            if (this.Data.Length < missing)
+            {
+                throw new FormulaException(ErrorKind.InvalidData, "String header is cut off: continuation record of type " + this.RecordType + " has " + this.Data.Length + " byte(s), but " + missing + " are needed.");
+            }
+            Buffer.BlockCopy(this.Data, 0, header, head, missing);
             offset = 3 - head;
             length = BitConverter.ToUInt16(header, 0);
             compressed = header[2] == (byte)0;
@@ -968,7 +975,14 @@
                 reader.SeekRelative(-2);
                 return false;
             }
-            Buffer.BlockCopy(this.Data, 0, buffer, head, size - head);
+            // The characters may continue in one further record only, so that record must hold all
+            // the bytes still owed.
+            int missing = size - head;
+            if (this.Data.Length < missing)
+            {
+                throw new FormulaException(ErrorKind.InvalidData, "String of " + length + " character(s) is cut off: continuation record of type " + this.RecordType + " has " + this.Data.Length + " byte(s), but " + missing + " are needed.");
+            }
+            Buffer.BlockCopy(this.Data, 0, buffer, head, missing);
             offset = size - head;
             rule.Text = StringCodec.Decode(buffer, 3, compressed, length);
             position[0] = offset;
